Synchronizing the on/off rate map's color-by values fails with an exception when the selected column holds values of different types, such as numbers for some series and text for others. Such a column should still give a stable, sorted value list, with single-type columns ordered as today.

SynchronizeDistinctItemsAndValues evaluates the selected column for each fitted series, drops the null values and sorts the rest with OrderBy on the raw Value. No comparer is passed, so the default one is used, and it hands the work to the CompareTo of the values themselves. A double's CompareTo rejects a string, and a string's rejects a double. The comment there even states the requirement that the values be comparable, but nothing ensures it. An inject variable is probably the likeliest source of such a mix, with a number entered for one series and a word for another. The program calls this method directly and through Update, so one odd value can stop the whole refresh.

I want an ordering that is defined for any two non-null values while leaving uniform columns alone. Values of the same type keep going through Comparer<object>.Default, so their order is what it is now. Values of different types are ordered by the ordinal full name of their type. That keeps each type together, so the order stays consistent over a whole list. Sorting everything by its text would be simpler, but it would put 10 before 5 in a plain numeric column. Catching the failure and falling back for single pairs could give contradictory orderings.

Take 5.0, "buffer" and 1.0. Today the sort throws as soon as a double meets the string. With the type rule, System.Double sorts before System.String, so the result is 1.0, 5.0, "buffer", and the distinct values get color indexes 0, 1 and 2 in that order. For 5, 1, 5, all of one type, the result is still 1, 5, 5 and the distinct list 1, 5.

Nulls are filtered out before the sort, so the comparison can call GetType safely. Mixed numeric types are grouped too: a double 3.5 comes before an int 2, which is not numeric order but beats an exception. Types that deliberately compare with other types would now be grouped as well; I assume the columns hold none, and that still has to be checked. A test should pin the mixed case under different series orders, and an all-numeric column where 5 stays ahead of 10.

@@ -164,10 +164,10 @@
 
         public void SynchronizeDistinctItemsAndValues()
         {
-            // Series whose value is null are dropped before sorting. OrderBy uses the default
-            // comparer on the raw values, so the selected column's values must be comparable with
-            // one another.
-            _fittedSeriesColorByItems = GetFittedSeries().Select(CreateColorByItem).Where(v => v.Value != null).OrderBy(v => v.Value).ToList();
+            // Series whose value is null are dropped before sorting. The selected column may hold
+            // values of different types, which the default comparer rejects, so CompareValues
+            // decides the order.
+            _fittedSeriesColorByItems = GetFittedSeries().Select(CreateColorByItem).Where(v => v.Value != null).OrderBy(v => v.Value, Comparer<object>.Create(CompareValues)).ToList();
 
             // Distinct values in sorted order; a value's index here selects its curve color. For
             // example, values 5, 1, 5 sort to 1, 5, 5 and give [1, 5], so 1 gets color index 0 and
@@ -217,6 +217,18 @@
             return result;
         }
 
+        private static int CompareValues(object x, object y)
+        {
+            // Values of different types are grouped by type name, which puts numbers before text.
+            // Within one type the natural order applies. Neither value may be null.
+            if (x.GetType() != y.GetType())
+            {
+                return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            }
+
+            return Comparer<object>.Default.Compare(x, y);
+        }
+
         private OnOffColorByItem CreateColorByItem(SeriesModel seriesModel)
         {
             // Visibility in each view is asked of the callback series by series.
